An answer item's reveal keeps going after the item has moved on. If the item gets its next question, is reset or is destroyed during the two-second countdown or the blinking, the old run still fires. It can then colour the new answer, play sounds for it or even give it away. Two reveals started on one item also fight over its colour.

An item should have at most one reveal at a time. A newer one replaces it, and refilling, resetting or destroying the item ends it. The game should also be able to learn when a reveal has run to its end. Uninterrupted reveals must look and sound as they do now.

A reveal here has up to three moving parts. `ExecuteFirst` starts a fill tween on the clock and a coroutine that waits two seconds, and that coroutine then calls `Choose`, which builds a DOTween sequence. None of the three is stored anywhere. The result of `StartCoroutine` is dropped, the tween returned by `DOFillAmount` is dropped, and the sequence lives only in a local variable called `s`. Once started, nothing in the class can stop them.

That matters because the item is made to be refilled. `SetData` takes a new index, answer and callback, and `ResetBegin` puts the default color back and hides the clock. Both only change how the item looks at that moment. A countdown or a sequence that is already running carries on and writes over the fresh state a little later.

The countdown case is the worse of the two. Suppose `ExecuteFirst` runs on an item whose answer is "Paris" with `isCorrect` false, and one second later `SetData` gives the same item "Rome" with `isCorrect` true. Today the coroutine still wakes at two seconds and calls `Choose`, which reads `Data` at that point. It finds the new answer, so the item blinks in `rightColor` with sounds and gives away a question nobody has answered yet. With the reset stopping the countdown, the coroutine never gets that far and "Rome" stays in the default color.

The blinking case goes wrong differently. `Choose` picks its branch when it is called, so the sequence of a wrong answer keeps its wrong color callbacks even if the data changes. If `SetData` arrives 1.2 seconds into it, the remaining callbacks still fire: default at 1.5, wrong at 2, default at 2.5 and wrong for good at 3. The new answer ends up marked wrong. Once the reset kills the sequence, none of those four callbacks runs.

The simplest remedy that covers both is to keep a reference to each part and have one private method, `StopReveal`, that ends whatever is running. `ResetBegin` calls it first, and `SetData` goes through `ResetBegin`, so refilling and resetting need no separate treatment. `OnDestroy` calls it too, because DOTween tweens are not owned by the component and would otherwise keep calling into a destroyed item.

I consider linking the tweens to the game object with DOTween's own link feature. That would cover destruction but do nothing for refilling, which is the more damaging case, since the object stays alive then. Comparing a captured `AnswerInfo` inside every callback is another option, but it leaves dead sequences ticking and spreads the check over each callback. Owning the references handles every case in one place.

Overlap between two reveals needs the same ownership. If `Choose` runs at 0 and again at 0.5 seconds, the first sequence switches to default at 0.5, 1.5 and 2.5, just when the second one switches its color on, so the visible result depends on update order. Under the new code the second call ends the first sequence, and only the second one blinks and settles, at 3.5 seconds. The item returns to the default color at the handover, so a half-finished blink does not linger into the new run.

`Choose` and `ChooseRight` build nearly the same sequence by hand, so giving both of them ownership separately would double the new code as well. I move the loop into a private `StartReveal` that takes what to show at the start of each blink and what to show at the end. The one real difference stays expressible: an incorrect item in `ChooseRight` has no callback at the start of a blink, so it passes null and stays in the default color through all six intervals before turning right-colored.

The order inside `ExecuteFirst` deserves care. It reports the choice before it starts the clock, and the game's `ChooseAnswer` takes an `AnswerInfo` and branches on `isCorrect`, so it is probably the callback in question. It might start a reveal on an item from there. I therefore interrupt the older run before the report rather than after it, so whatever the callback starts is not killed the moment it returns. The countdown still begins after the callback, as it does now.

The clock has a subtle ending. The tween and `WaitForSeconds` both last two seconds, but they are advanced by different systems, so the tween may be a frame short when `Choose` begins. Killing it there could leave a sliver of fill on screen. `StartReveal` completes the clock tween instead, which brings the fill to 0. The same rule means that calling `Choose` or `ChooseRight` early, in the middle of a countdown, empties the clock at once and cancels the pending result, where today the result would play a second time.

Stored references must not go stale either. `ChooseDelay` clears its own field before it calls `Choose`, so the coroutine does not try to stop itself. The clock tween and the sequence clear their fields when they complete. I avoid clearing them from an `OnKill` callback, because a kill requested during DOTween's update loop can be finished later, and a late callback could then wipe the reference to a newer sequence.

For the end of a reveal I add an event, `RevealCompleted`, which passes the item. It is raised from the sequence's completion, after the final color has been set, and only for a run that gets there. A replaced or stopped run stays silent. The field is cleared before the event is raised, so a handler can safely call `SetData` or start another reveal on the same item. An event leaves the signatures of `Choose`, `ChooseRight` and `ExecuteFirst` untouched, so existing calls compile as before.

The numbers move into three constants: two seconds of delay, half a second per interval and three blinks. The delay is the useful one to share, since the clock and the coroutine have to agree on it. An uninterrupted run keeps its timing, with blinks starting at 0, 1 and 2 seconds and the final color at 3. `ChooseRight` still plays its extra clip at the moment of the call, after the sequence has been built.

A play mode test should pin down the two refill cases above, with the item still in the default color well past the time the old run would have ended. It should also check that two quick `Choose` calls raise `RevealCompleted` once, that a reset run never raises it, and that destroying an item during its blinking produces no errors. One more case is worth having: an incorrect item under `ChooseRight` should show no color before the end and then settle on `rightColor`.

@@ -5,6 +5,8 @@
  * releases the kept handles. Choose and ChooseRight build DOTween sequences that blink the item
  * three times before it settles on a final color, playing a random loaded clip on each correct
  * blink, and SetColor applies each color while switching the text between a fixed tint and white.
+ * An item has at most one reveal at a time: a newer reveal, ResetBegin or OnDestroy stops the one
+ * in progress, and RevealCompleted reports each one that reaches its final color.
  */
 using System;
 using System.Collections;
@@ -36,6 +38,26 @@
         private int _index;
         private AnswerInfo _data;
         private Action<AnswerInfo> _onChoose;
+
+        /// <summary>
+        /// Seconds from the choice to the first blink; the clock drains over the same time.
+        /// </summary>
+        private const float RevealDelay = 2f;
+
+        /// <summary>
+        /// Each blink lasts two intervals, one colored and one default.
+        /// </summary>
+        private const float BlinkInterval = 0.5f;
+        private const int BlinkCount = 3;
+
+        /// <summary>
+        /// The parts of the reveal in progress, each null while it is not running. StopReveal ends
+        /// all three.
+        /// </summary>
+        private Coroutine _delayRoutine;
+        private Sequence _blinkSequence;
+        private Tween _clockTween;
+
         public Text bulletLabel;
         public Text contentLabel;
 
@@ -50,7 +72,7 @@
 
         /// <summary>
         /// Optional; when assigned, ExecuteFirst shows it draining over the same two seconds that
-        /// ChooseDelay waits.
+        /// ChooseDelay waits. A result that starts earlier empties it at once.
         /// </summary>
         public Image clock;
 
@@ -62,6 +84,12 @@
 
         public int Index => _index;
         public AnswerInfo Data => _data;
+
+        /// <summary>
+        /// Raised with this item once a reveal has settled on its final color. A reveal that is
+        /// stopped or replaced before that does not raise it.
+        /// </summary>
+        public event Action<AnswerItem> RevealCompleted;
 
         /// <summary>
         /// A failed load is released at once and not recorded, and onCompleted is skipped.
@@ -107,6 +135,10 @@
 
         private void OnDestroy()
         {
+            // DOTween does not stop with the component, so its callbacks would reach a destroyed
+            // item.
+            StopReveal();
+
             foreach (var handle in _handleAudioClips)
             {
                 Addressables.Release(handle);
@@ -117,7 +149,8 @@
         private List<AudioClip> _sounds = new List<AudioClip>();
 
         /// <summary>
-        /// Resets the color and clock before showing the text. When bulletLabel is assigned, index
+        /// Goes through ResetBegin, so a reveal in progress is stopped and the color and clock are
+        /// reset before the text is shown. When bulletLabel is assigned, index
         /// must be 0–3, or the four-entry letter lookup throws IndexOutOfRangeException.
         /// </summary>
         public void SetData(int index, AnswerInfo data, Action<AnswerInfo> onChoose)
@@ -139,8 +172,13 @@
             }
         }
 
+        /// <summary>
+        /// Stops a countdown or blinking in progress, then restores the default color and hides the
+        /// clock.
+        /// </summary>
         public void ResetBegin()
         {
+            StopReveal();
             SetColor(defaultColor);
             if (clock)
                 clock.gameObject.SetActive(false);
@@ -164,23 +202,30 @@
 
         /// <summary>
         /// Reports the choice at once, and Choose reveals the result after the two-second delay.
-        /// With a clock, its fill runs from 1 to 0 over those same 2 seconds.
+        /// With a clock, its fill runs from 1 to 0 over those same 2 seconds. A reveal already in
+        /// progress is dropped first.
         /// </summary>
         public void ExecuteFirst()
         {
+            // This comes before the report, so a reveal that the callback starts is not cut off
+            // here.
+            InterruptReveal();
             _onChoose?.Invoke(_data);
             if (clock)
             {
                 clock.gameObject.SetActive(true);
-                clock.DOFillAmount(0, 2).From(1);
-            }
-
-            StartCoroutine(ChooseDelay());
+                _clockTween = clock.DOFillAmount(0, RevealDelay).From(1)
+                    .OnComplete(() => { _clockTween = null; });
+            }
+
+            _delayRoutine = StartCoroutine(ChooseDelay());
         }
 
         public IEnumerator ChooseDelay()
         {
-            yield return new WaitForSeconds(2f);
+            yield return new WaitForSeconds(RevealDelay);
+            // The wait is over, so Choose has no countdown left to stop.
+            _delayRoutine = null;
             Choose();
         }
 
@@ -191,45 +236,13 @@
         /// </summary>
         public void Choose()
         {
-            var s = DOTween.Sequence();
-            // Each pass appends one callback and two 0.5 s intervals, so the blinks start at 0, 1
-            // and 2 s and the final color is set at 3 s.
-            for (int i = 0; i < 3; i++)
-            {
-                if (Data.isCorrect)
-                {
-                    s.AppendCallback(() =>
-                    {
-                        SetColor(rightColor);
-                        Singleton<AudioManager>.Instance.PlayEffectSound(_sounds.GetRandom());
-                    });
-                }
-                else
-                {
-                    s.AppendCallback(() =>
-                    {
-                        SetColor(wrongColor);
-                    });
-                }
-
-                s.AppendInterval(0.5f);
-                s.AppendCallback(() => { SetColor(defaultColor); });
-                s.AppendInterval(0.5f);
-            }
-
             if (Data.isCorrect)
             {
-                s.AppendCallback(() =>
-                {
-                    SetColor(rightColor);
-                });
+                StartReveal(BlinkRight, ShowRight);
             }
             else
             {
-                s.AppendCallback(() =>
-                {
-                    SetColor(wrongColor);
-                });
+                StartReveal(ShowWrong, ShowWrong);
             }
         }
 
@@ -242,27 +255,106 @@
         /// </summary>
         public void ChooseRight()
         {
+            if (Data.isCorrect)
+            {
+                StartReveal(BlinkRight, ShowRight);
+            }
+            else
+            {
+                StartReveal(null, ShowRight);
+            }
+
+            PlayRandomSound();
+        }
+
+        /// <summary>
+        /// Replaces any reveal in progress with a new blink sequence. showBlink runs at the start
+        /// of each blink and may be null to leave the item default; showResult runs at the end.
+        /// </summary>
+        private void StartReveal(TweenCallback showBlink, TweenCallback showResult)
+        {
+            // The clock may be a frame short of empty when the countdown ends, so it is completed
+            // rather than cut off.
+            _clockTween?.Complete();
+            InterruptReveal();
+
             var s = DOTween.Sequence();
-            for (int i = 0; i < 3; i++)
-            {
-                if (Data.isCorrect)
-                {
-                    s.AppendCallback(() =>
-                    {
-                        SetColor(rightColor);
-                        Singleton<AudioManager>.Instance.PlayEffectSound(_sounds.GetRandom());
-                    });
-                }
-
-                s.AppendInterval(0.5f);
-                s.AppendCallback(() => { SetColor(defaultColor); });
-                s.AppendInterval(0.5f);
-            }
-
-            s.AppendCallback(() =>
-            {
-                SetColor(rightColor);
-            });
+            // Each pass lasts two 0.5 s intervals, so the blinks start at 0, 1 and 2 s and the
+            // final color is set at 3 s.
+            for (int i = 0; i < BlinkCount; i++)
+            {
+                if (showBlink != null)
+                    s.AppendCallback(showBlink);
+
+                s.AppendInterval(BlinkInterval);
+                s.AppendCallback(ShowDefault);
+                s.AppendInterval(BlinkInterval);
+            }
+
+            s.AppendCallback(showResult);
+            s.OnComplete(FinishReveal);
+            _blinkSequence = s;
+        }
+
+        private void FinishReveal()
+        {
+            // Cleared first, so a handler may refill the item or start another reveal on it.
+            _blinkSequence = null;
+            RevealCompleted?.Invoke(this);
+        }
+
+        /// <summary>
+        /// Stops the reveal in progress to make way for another. Blinking that is cut short goes
+        /// back to the default color, while a settled color stays.
+        /// </summary>
+        private void InterruptReveal()
+        {
+            if (_blinkSequence != null)
+                ShowDefault();
+
+            StopReveal();
+        }
+
+        /// <summary>
+        /// Ends the countdown, the blinking and the clock without touching what the item shows.
+        /// </summary>
+        private void StopReveal()
+        {
+            if (_delayRoutine != null)
+            {
+                StopCoroutine(_delayRoutine);
+                _delayRoutine = null;
+            }
+
+            _blinkSequence?.Kill();
+            _blinkSequence = null;
+            _clockTween?.Kill();
+            _clockTween = null;
+        }
+
+        private void BlinkRight()
+        {
+            ShowRight();
+            PlayRandomSound();
+        }
+
+        private void ShowRight()
+        {
+            SetColor(rightColor);
+        }
+
+        private void ShowWrong()
+        {
+            SetColor(wrongColor);
+        }
+
+        private void ShowDefault()
+        {
+            SetColor(defaultColor);
+        }
+
+        private void PlayRandomSound()
+        {
             Singleton<AudioManager>.Instance.PlayEffectSound(_sounds.GetRandom());
         }
     }
